The dBASE helper can only write. It turns a DataSet table into a .dbf file, but nothing in the program can read such a file back. So a voucher export, or a template with data already in it, cannot be loaded, checked or re-used without the OleDb driver, and that driver is missing under Mono.

I want a reading counterpart to the save method. It should fill a DataSet table from a dBASE III file written in code page 936. Deleted records are skipped. Blank cells come back as nulls. Field types map to sensible column types. When the DataSet has no table of that name, a new one is created.

The helper writes a dBASE III file with a BinaryWriter. It writes a 32-byte header, then one 32-byte descriptor per field and a 0x0D terminator. After that come the records: each has a one-byte flag followed by fixed-width cells, and the file ends with a 0x1A byte. The field layout comes from an existing file through ReadFields when one is there, or from the table's columns through FieldsFromColumns. FormatValue fixes each cell's bytes. Text is encoded in GBK (code page 936), numbers are right-aligned with "F" plus the field's decimals, dates use "yyyyMMdd", and logicals are "T", "F" or "?" for null.

The weakness is plain. The class handles exactly one direction. ReadFields already parses the descriptor block, but only so the writer can reuse a template's layout, and it never looks at the records. A caller that wants the contents of a .dbf, such as an earlier export or a template carrying rows, has no way to get them without the OleDb provider. The header comment says that provider is absent under Mono. Both known callers only save today (the voucher query form and the KIS voucher export), so adding a reader changes nothing for them.

I will add a public method that takes a file, a DataSet and a table name, mirroring the shape of SaveToDBF, and returns the filled DataTable. The mirroring is deliberate. SaveToDBF "replaces the records of file with the rows" of the table, so the reader replaces the rows of the table with the records of the file. If the DataSet already holds the table, its rows are cleared and refilled by column name. If it does not, a table is created with one column per field.

For matching fields to columns I reuse FindColumn rather than writing a second lookup. FindColumn compares a column name cut to 10 characters against the field name, ignoring case. So a column called VOUCHERNUMBER matches the field VOUCHERNUM, exactly as it does when writing. Reading and writing a typed table therefore pair the same columns with the same fields. Fields with no matching column are skipped. Columns with no field stay null.

When the reader has to create columns, the types follow the inverse of what FieldsFromColumns does: C becomes string, N and F become decimal, D becomes DateTime, and L becomes bool. I map every N to decimal. The descriptor does not say whether the source was an int, and decimal holds both integral and fractional values without loss. A file that somehow repeats a field name would make Columns.Add throw a duplicate-name exception, so I add a column only if the name is not there yet. Both fields then feed the same column, and the later one wins.

When the table already exists, its column types may differ from the field's natural type. For example, a template table may declare an int column over an N field. So each non-null parsed value goes through Convert.ChangeType to the column's DataType with the invariant culture. A decimal 3 becomes int 3, and a decimal into a string column becomes "3". Nulls stay DBNull.Value.

The header numbers are read byte by byte as little-endian rather than with BitConverter, whose byte order follows the machine. BinaryWriter always writes little-endian, so the writer's rows.Count at offset 4, the header length at 8 and the record length at 10 come back exactly. A small ReadUInt helper does this for a given position and byte count. Records start at the header length, not at a position computed from the field count. That way files with padding after the 0x0D terminator, which other dBASE tools sometimes write, are read correctly.

ReadFields currently reads the file itself. The reader needs the same bytes for the records, and reading the file twice would be wasteful and could race with a writer. So ReadFields gets a byte-array form that holds the parsing. The string overload keeps its name and behaviour for SaveToDBF and becomes a one-line wrapper. The test for whether this is a dBASE III file stays the same: at least 33 bytes and low bits 0x03 in the first byte. If that test fails, or there are no fields, the reader throws InvalidDataException with the file name, since there is nothing sensible to return. A record length below 1 also throws; otherwise every record would be read from the same position.

The record flag, the deleted flag, the field terminator and the end-of-file byte now matter to both directions. I give them named constants next to FileEncoding and use them in the writer too, in place of the literals 0x0D, ' ' and 0x1A. The bytes written stay identical, and the reader and writer cannot drift apart. The reader skips records whose flag is '*'. It stops early if a record would run past the end of the data, or if it meets 0x1A where a record flag should be. That covers files whose header count is larger than the records actually present.

Cells are decoded by a ParseValue next to FormatValue, with GBK for the whole cell. Blank cells become DBNull in every type, which matches how FormatValue writes nulls: spaces for C, D and N, and "?" for L. Dates go through TryParseExact with "yyyyMMdd". Numbers go through decimal.TryParse with NumberStyles.Float and the invariant culture, so leading spaces, a sign and the point are accepted. Logicals count T, t, Y and y as true and anything else as false.

Some edge cases are lossy. An overflowed number, which FormatValue writes as a row of asterisks, fails to parse and comes back null, because the value is truly gone. An empty string written into a C field is indistinguishable from null and also comes back as DBNull. Text cells are trimmed only at the end, with spaces and NULs removed, so leading spaces in text survive. A cell that would run past the data is left null instead of throwing.

Here is an example. A table has a decimal column AMOUNT holding 12.5 and a string column NAME holding "张三" in one row. SaveToDBF writes AMOUNT as an N field of width 19 with 4 decimals holding "12.5000" padded on the left. It writes NAME as a C field of width 4, since the two characters take 4 bytes in GBK. Today that is the end of the story. With the reader, loading the file into an empty DataSet gives a table with AMOUNT as decimal 12.5000 and NAME as string "张三". If NAME had been null, its one space would come back as DBNull. If a second record had been flagged with '*' by another tool, it would not appear at all.

After loading, I call AcceptChanges so the rows are Unchanged rather than Added. Saving the same table straight back then writes exactly these rows, since SaveToDBF only leaves out Deleted rows. The load itself sits between BeginLoadData and EndLoadData so constraints and events are not checked per row.

A test should pin down several things. A round trip through SaveToDBF and the reader keeps decimals, dates, booleans, GBK text and nulls. Records flagged '*' are skipped. An existing typed table receives converted values by truncated, case-insensitive name. A header count larger than the records present does not throw. A non-dBASE file raises InvalidDataException. The bytes SaveToDBF writes for a fixed table should be unchanged by the constant refactor.

@@ -1,8 +1,9 @@
 /*
  * Stands in for WinMain.DBFOleDbHelper, which wrote a DataSet table into a dBASE III file through
- * OleDb (not there under Mono): this one writes the file directly. When the file already holds a
- * dBASE header (the export template), its fields are kept and filled by column name; otherwise the
- * fields come from the table's columns. Text is written in code page 936 (GBK).
+ * OleDb (not there under Mono): this one writes the file directly, and reads such a file back into
+ * a DataSet table. When the file already holds a dBASE header (the export template), its fields are
+ * kept and filled by column name; otherwise the fields come from the table's columns. Text is
+ * written and read in code page 936 (GBK).
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace DormeVan.WinMain
 {
 	/// <summary>
-	/// Writes DataSet tables as dBASE III (.dbf) files.
+	/// Writes DataSet tables as dBASE III (.dbf) files, and reads such files back into DataSet tables.
 	/// </summary>
 	public class DBFOleDbHelper
 	{
@@ -28,6 +29,10 @@
 		}
 
 		private static readonly Encoding FileEncoding = Encoding.GetEncoding(936);
+		private const byte FieldTerminator = 0x0D;	// ends the field descriptors
+		private const byte FileTerminator = 0x1A;	// ends the records
+		private const byte ActiveFlag = (byte)' ';	// first byte of a live record
+		private const byte DeletedFlag = (byte)'*';	// first byte of a deleted record
 		#endregion
 
 		#region 写DBF
@@ -74,18 +79,77 @@
 					w.Write((byte)f.Decimals);
 					w.Write(new byte[14]);
 				}
-				w.Write((byte)0x0D);
+				w.Write(FieldTerminator);
 				foreach (DataRow row in rows)
 				{
-					w.Write((byte)' ');
+					w.Write(ActiveFlag);
 					foreach (DbfField f in fields)
 					{
 						object value = FindColumn(table, f.Name) == null ? DBNull.Value : row[FindColumn(table, f.Name)];
 						w.Write(FormatValue(f, value));
 					}
 				}
-				w.Write((byte)0x1A);
-			}
+				w.Write(FileTerminator);
+			}
+		}
+		#endregion
+
+		#region 读DBF
+		/// <summary>
+		/// Replaces the rows of dataSet.Tables[tableName] with the records of file (deleted records left out).
+		/// When the DataSet holds no such table, one is added with a column per field: C as string,
+		/// N and F as decimal, D as DateTime, L as bool. Fields without a matching column are skipped.
+		/// </summary>
+		public DataTable LoadFromDBF(string file, DataSet dataSet, string tableName)
+		{
+			byte[] data = File.ReadAllBytes(file);
+			List<DbfField> fields = ReadFields(data);
+			if (fields == null || fields.Count == 0)
+				throw new InvalidDataException(file + " is not a dBASE III file.");
+
+			int recordCount = ReadUInt(data, 4, 4);
+			int headerLength = ReadUInt(data, 8, 2);
+			int recordLength = ReadUInt(data, 10, 2);
+			if (recordLength < 1)
+				throw new InvalidDataException(file + " has no record length.");
+
+			DataTable table = dataSet.Tables[tableName];
+			if (table == null)
+			{
+				table = new DataTable(tableName);
+				foreach (DbfField f in fields)
+					if (!table.Columns.Contains(f.Name))
+						table.Columns.Add(f.Name, ColumnType(f));
+				dataSet.Tables.Add(table);
+			}
+			else
+				table.Rows.Clear();
+
+			table.BeginLoadData();
+			for (int i = 0; i < recordCount; i++)
+			{
+				int pos = headerLength + i * recordLength;
+				if (pos + recordLength > data.Length || data[pos] == FileTerminator)
+					break;
+				if (data[pos] == DeletedFlag)
+					continue;
+				DataRow row = table.NewRow();
+				int offset = pos + 1;
+				foreach (DbfField f in fields)
+				{
+					DataColumn col = FindColumn(table, f.Name);
+					if (col != null && offset + f.Width <= data.Length)
+					{
+						object value = ParseValue(f, data, offset);
+						row[col] = value == DBNull.Value ? value : Convert.ChangeType(value, col.DataType, CultureInfo.InvariantCulture);
+					}
+					offset += f.Width;
+				}
+				table.Rows.Add(row);
+			}
+			table.EndLoadData();
+			table.AcceptChanges();
+			return table;
 		}
 		#endregion
 
@@ -95,11 +159,18 @@
 		/// </summary>
 		private static List<DbfField> ReadFields(string file)
 		{
-			byte[] data = File.ReadAllBytes(file);
+			return ReadFields(File.ReadAllBytes(file));
+		}
+
+		/// <summary>
+		/// The field descriptors in the bytes of a dBASE file; null when they are not one.
+		/// </summary>
+		private static List<DbfField> ReadFields(byte[] data)
+		{
 			if (data.Length < 33 || (data[0] & 0x07) != 0x03)
 				return null;
 			List<DbfField> fields = new List<DbfField>();
-			for (int pos = 32; pos + 32 <= data.Length && data[pos] != 0x0D; pos += 32)
+			for (int pos = 32; pos + 32 <= data.Length && data[pos] != FieldTerminator; pos += 32)
 			{
 				DbfField f = new DbfField();
 				int len = 0;
@@ -164,6 +235,35 @@
 					return col;
 			return null;
 		}
+		/// <summary>
+		/// The column type a field is read into when the table is made from the file.
+		/// </summary>
+		private static Type ColumnType(DbfField f)
+		{
+			switch (f.Type)
+			{
+				case 'D':
+					return typeof(DateTime);
+				case 'L':
+					return typeof(bool);
+				case 'N':
+				case 'F':
+					return typeof(decimal);
+				default:
+					return typeof(string);
+			}
+		}
+
+		/// <summary>
+		/// The little-endian unsigned number of count bytes at pos in the header.
+		/// </summary>
+		private static int ReadUInt(byte[] data, int pos, int count)
+		{
+			int value = 0;
+			for (int i = count - 1; i >= 0; i--)
+				value = (value << 8) | data[pos + i];
+			return value;
+		}
 		#endregion
 
 		#region 值格式
@@ -200,6 +300,36 @@
 			Array.Copy(bytes, cell, Math.Min(bytes.Length, cell.Length));
 			return cell;
 		}
+
+		/// <summary>
+		/// The value held in the field's fixed-width bytes at offset; DBNull when the cell is blank.
+		/// </summary>
+		private static object ParseValue(DbfField f, byte[] data, int offset)
+		{
+			string text = FileEncoding.GetString(data, offset, f.Width);
+			string trimmed = text.Trim();
+			switch (f.Type)
+			{
+				case 'D':
+					DateTime date;
+					if (DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+						return date;
+					return DBNull.Value;
+				case 'L':
+					if (trimmed.Length == 0 || trimmed == "?")
+						return DBNull.Value;
+					return "TtYy".IndexOf(trimmed[0]) >= 0;
+				case 'N':
+				case 'F':
+					decimal number;
+					if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+						return number;
+					return DBNull.Value;
+				default:
+					text = text.TrimEnd(' ', '\0');
+					return text.Length == 0 ? (object)DBNull.Value : text;
+			}
+		}
 		#endregion
 	}
 }
